When a family in the floating menu holds more than ten games, its grid keeps growing downwards: the third row runs into the BACK button and later rows sink further still. The catalog cannot grow without making buttons hard to read and easy to mis-press.

Show at most ten games at a time and let the player step forwards and backwards through the rest. Opening a family should always start at its beginning, and the title should say which part is showing when there is more than one. Families of ten or fewer must look and behave as they do now.

The grid in BuildGamePanels places game i at column i % 5 and row i / 5, with each row 0.058 lower than the one before. Nothing bounds the row number. ShowFamily then makes every button of the chosen family visible at once. The layout therefore has an unstated capacity, and nothing happens in code when a family passes it; the buttons simply carry on down the menu.

The limit follows from the numbers. Rows 0 and 1 have their centres at y 0.338 and 0.28. Row 2 lands at 0.222. The BACK button is centred at (0.335, 0.245) and is 0.095 by 0.035, so its left edge is at 0.2875 and its bottom edge at 0.2275. The last column of row 2 has its centre at (0.285, 0.222), just outside that corner, so a button of any useful size there overlaps BACK.

A fourth row makes it worse, since its centre falls to y 0.164, which probably takes it off the backdrop altogether. So the honest capacity is two rows of five. The need is latent rather than certain today: whether any family already exceeds ten depends on the catalog, which I still have to check. The defect in the layout is real either way, because the code accepts any count.

I consider shrinking the buttons or tightening the row spacing, but that only moves the limit and makes hand-ray targets smaller, which is the wrong trade for this menu. Moving BACK out of the way buys one row and no more. Splitting the list into pages of ten keeps every position and size that works now, and it has no upper limit.

Take a family of twelve. Under the present lines, i = 11 gives column 1 and row 2, so it sits at x -0.1425, y 0.222, and all twelve buttons show together. Under the new lines its slot is 11 % 10 = 1, which gives column 1 and row 0, so it sits at x -0.1425, y 0.338 on the second page. The first page shows games 0 to 9 only, and the second shows the remaining two.

Take a family of exactly ten. The page count is (10 + 9) / 10, which is 1 in integer arithmetic. Every slot equals its index, so positions do not move. Neither paging button is shown, and the title keeps its current text ending in PICK A GAME with no suffix. That is the case I most want to leave alone. An empty family gives a count of 0, which also hides both buttons and adds nothing to the title.

I keep all visibility decisions for the game and paging buttons in one method, RefreshPage, called both when a family opens or closes and when a page turns. It compares each key with OpenFamily, and when that is null no key matches, so every list is hidden just as now. ShowFamily resets the page to 0 before calling it, so nothing carries over from one family to the next. The hub calls ShowFamily(null) with the signature as it stands, and that call still collapses the menu.

At the ends I hide the button that leads nowhere instead of wrapping around. With two pages, wrapping would make PREV and NEXT do the same thing, which is confusing, and a visible button that does nothing is worse. Because a paging button is pickable only while active, TurnPage can add its step without clamping: there is always a page in the direction of a button that can be pressed.

Picking needs the most care. Update currently offers every button of the open family to the ray test, checking only for null. Once pages exist, game 10 occupies the same spot as game 0, so a hidden button could be hit in place of the visible one unless the raycast itself rejects inactive objects. I do not want to depend on that, so inactive game buttons are skipped while gathering, in the same way the family buttons are probably treated already.

The two paging buttons also join the gathered list, otherwise they would be drawn but dead. While input is blocked, Update clears hover on the menu's controls, so the new buttons have to be cleared there too; if they were missed, NEXT could stay highlighted through a conversion or a running game. The summary comment on Update lists which buttons are cleared, so it has to name them as well.

For animation, the pop-in loop runs over the whole list with a delay of 0.05 + i * 0.028. Left alone, game 11 would wait 0.358 s on a page where it is the second button. Counting from the first game of the page gives 0.078 s instead. I move the loop into its own method so that turning a page replays only the game buttons. Refolding the backdrop and fading the title on every turn would be tiring and would make paging feel slow.

The paging buttons pop in only when the panel itself opens, with a delay of 0.22 s, and only if they are active. I leave them still on a page turn on purpose: NEXT is under the player's pointer at that moment, and shrinking it would drop the hover and make a second press miss. Leaving hidden ones untouched also avoids setting a tiny scale on an inactive object and trusting a tween to restore it.

Reappearing with a family open keeps the current page, because showing the menu replays the opening animation without going through ShowFamily. The replay has to animate the buttons of that page and not the first ten, which is why the loop starts at _page * GamesPerPage. Closing or switching family in the middle of a pop-in is no worse than before, since each button's tween is cancelled and restarted the next time its page is shown.

A test should pin the boundaries: ten games give one page and the old title, eleven give two, and twenty-one give three. It should check that on the second page of twelve only games 10 and 11 are active, that PREV is active and NEXT is not, and that the title ends in 2/2. It should also aim a ray at the top-left slot on that page and confirm that game 10 launches rather than game 0, and that leaving and reopening the family returns to the first page.

@@ -32,6 +32,17 @@
         /// Shown only while a family is open. It returns the menu to the overview.
         /// </summary>
         private WorldButton _backButton;
+        /// <summary>
+        /// Two rows of five fit above the back button. Further games go to the next page.
+        /// </summary>
+        private const int GamesPerPage = 10;
+        /// <summary>
+        /// Each page button is shown only when there is a page in its direction. _page counts from
+        /// 0 and is reset by ShowFamily.
+        /// </summary>
+        private WorldButton _prevPageButton;
+        private WorldButton _nextPageButton;
+        private int _page;
         /// <summary>
         /// Backdrop quad behind the open family's grid. ShowFamily toggles it and
         /// AnimateFamilyPanel tweens its scale and position.
@@ -214,7 +225,9 @@
                 {
                     // Five columns per row. For example, i = 7 gives col 2 and row 1, so x =
                     // -0.285 + 2 × 0.1425 = 0 and y = 0.338 − 0.058 = 0.28.
-                    int col = i % 5, row = i / 5;
+                    // Slots restart on every page, so i = 10 sits where i = 0 does.
+                    int slot = i % GamesPerPage;
+                    int col = slot % 5, row = slot / 5;
                     float x = -0.285f + col * 0.1425f;
                     float y = 0.338f - row * 0.058f;
                     var def = games[i];
@@ -228,6 +241,16 @@
                 }
                 _gameButtons[f] = list;
             }
+
+            // The page buttons use the free strip below the two rows, on the side away from BACK.
+            _prevPageButton = WorldButton.Create("PrevPage", transform, "PREV", new Vector3(-0.335f, 0.222f, 0.012f),
+                Quaternion.identity, new Vector2(0.095f, 0.035f), new Color32(42, 50, 64, 255),
+                new Color32(120, 200, 255, 255), 0.010f);
+            _prevPageButton.Clicked = () => TurnPage(-1);
+            _nextPageButton = WorldButton.Create("NextPage", transform, "NEXT", new Vector3(-0.225f, 0.222f, 0.012f),
+                Quaternion.identity, new Vector2(0.095f, 0.035f), new Color32(42, 50, 64, 255),
+                new Color32(120, 200, 255, 255), 0.010f);
+            _nextPageButton.Clicked = () => TurnPage(1);
 
             _backButton = WorldButton.Create("Back", transform, "BACK", new Vector3(0.335f, 0.245f, 0.012f),
                 Quaternion.identity, new Vector2(0.095f, 0.035f), new Color32(60, 42, 48, 255),
@@ -342,29 +365,76 @@
         }
 
         /// <summary>
-        /// A null value collapses to the overview. Only the list whose key equals the chosen family
-        /// is shown; every other list is hidden.
+        /// A null value collapses to the overview. Any other value opens that family on its first
+        /// page.
         /// </summary>
         public void ShowFamily(GameFamily? family)
         {
             OpenFamily = family;
+            _page = 0;
             bool expanded = family.HasValue;
             _gamePanel.gameObject.SetActive(expanded);
             _backButton.SetVisible(expanded);
             _familyTitle.SetVisible(expanded);
+            RefreshPage();
+            // This skips itself while the menu is inactive in the hierarchy. SetVisible
+            // replays it through PlayEntrance.
+            if (expanded) AnimateFamilyPanel(true);
+            else Tweener.Cancel(_gamePanel);
+        }
+
+        /// <summary>
+        /// Shows only the current page of the open family and hides every other game button. The
+        /// title carries a page number only when there is more than one page.
+        /// </summary>
+        private void RefreshPage()
+        {
+            int pages = 1;
             foreach (var kv in _gameButtons)
             {
-                bool show = expanded && kv.Key == family.Value;
-                foreach (var b in kv.Value) b.SetVisible(show);
-            }
-            if (expanded)
-            {
-                _familyTitle.SetText(GameCatalog.FamilyTitle(family.Value).ToUpperInvariant() + "  -  PICK A GAME");
-                // This skips itself while the menu is inactive in the hierarchy. SetVisible
-                // replays it through PlayEntrance.
-                AnimateFamilyPanel(true);
-            }
-            else Tweener.Cancel(_gamePanel);
+                // With no open family, no key matches and every list is hidden.
+                bool open = kv.Key == OpenFamily;
+                if (open) pages = (kv.Value.Count + GamesPerPage - 1) / GamesPerPage;
+                for (int i = 0; i < kv.Value.Count; i++)
+                    kv.Value[i].SetVisible(open && i / GamesPerPage == _page);
+            }
+            _prevPageButton.SetVisible(_page > 0);
+            _nextPageButton.SetVisible(_page < pages - 1);
+            if (!OpenFamily.HasValue) return;
+
+            string title = GameCatalog.FamilyTitle(OpenFamily.Value).ToUpperInvariant() + "  -  PICK A GAME";
+            if (pages > 1) title += "  " + (_page + 1) + "/" + pages;
+            _familyTitle.SetText(title);
+        }
+
+        /// <summary>
+        /// No clamp is needed, because a page button is pickable only when its page exists.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            _page += step;
+            RefreshPage();
+            AnimatePageButtons();
+        }
+
+        /// <summary>
+        /// Pops in the current page's game buttons. The stagger counts from the page's first game.
+        /// </summary>
+        private void AnimatePageButtons()
+        {
+            if (!OpenFamily.HasValue || !_gameButtons.TryGetValue(OpenFamily.Value, out var games)) return;
+
+            int first = _page * GamesPerPage;
+            int end = Mathf.Min(first + GamesPerPage, games.Count);
+            for (int i = first; i < end; i++)
+            {
+                var b = games[i];
+                Tweener.Cancel(b);
+                b.SetScaleMultiplier(0.01f);
+                float delay = 0.05f + (i - first) * 0.028f;
+                // b is local to the iteration, so each lambda scales its own button.
+                Tweener.Play(b, 0.34f, t => b.SetScaleMultiplier(Mathf.Lerp(0.01f, 1f, Ease.Evaluate(EaseType.OutBack, t))), delay: delay);
+            }
         }
 
         /// <summary>
@@ -395,18 +465,10 @@
             _familyTitle.SetAlpha(0f);
             Tweener.Play(_familyTitle, 0.45f, t => _familyTitle.SetAlpha(t), EaseType.OutCubic, 0.08f);
 
-            if (_gameButtons.TryGetValue(OpenFamily.Value, out var games))
-            {
-                for (int i = 0; i < games.Count; i++)
-                {
-                    var b = games[i];
-                    Tweener.Cancel(b);
-                    b.SetScaleMultiplier(0.01f);
-                    float delay = 0.05f + i * 0.028f;
-                    // b is local to the iteration, so each lambda scales its own button.
-                    Tweener.Play(b, 0.34f, t => b.SetScaleMultiplier(Mathf.Lerp(0.01f, 1f, Ease.Evaluate(EaseType.OutBack, t))), delay: delay);
-                }
-            }
+            AnimatePageButtons();
+            // Hidden page buttons are left alone, so they keep their full scale.
+            if (_prevPageButton.gameObject.activeSelf) AnimateButtonIn(_prevPageButton, 0.22f);
+            if (_nextPageButton.gameObject.activeSelf) AnimateButtonIn(_nextPageButton, 0.22f);
 
             Tweener.Cancel(_backButton);
             _backButton.SetScaleMultiplier(0.01f);
@@ -507,14 +569,16 @@
         public void SetQuickStatus(string text) => _quickStatus.SetText(text);
 
         /// <summary>
-        /// While input is blocked, hover is cleared on the family, preset, audio and back buttons,
-        /// and both flags are reset.
+        /// While input is blocked, hover is cleared on the page, family, preset, audio and back
+        /// buttons, and both flags are reset.
         /// </summary>
         private void Update()
         {
             if (Hub == null) return;
             if (Hub.InputBlocked)
             {
+                if (_prevPageButton != null) _prevPageButton.SetHover(false);
+                if (_nextPageButton != null) _nextPageButton.SetHover(false);
                 for (int i = 0; i < _familyButtons.Count; i++) _familyButtons[i]?.SetHover(false);
                 for (int i = 0; i < _presetButtons.Count; i++) _presetButtons[i]?.SetHover(false);
                 for (int i = 0; i < _audioButtons.Count; i++) _audioButtons[i]?.SetHover(false);
@@ -539,10 +603,13 @@
                 if (kv.Key != OpenFamily) continue;
                 foreach (var b in kv.Value)
                 {
-                    if (b == null) continue;
+                    // Pages share the same slots, so buttons of hidden pages must not be picked.
+                    if (b == null || !b.gameObject.activeInHierarchy) continue;
                     _rayButtons.Add(b);
                 }
             }
+            if (_prevPageButton != null && _prevPageButton.gameObject.activeInHierarchy) _rayButtons.Add(_prevPageButton);
+            if (_nextPageButton != null && _nextPageButton.gameObject.activeInHierarchy) _rayButtons.Add(_nextPageButton);
             foreach (var b in _presetButtons)
             {
                 if (b == null) continue;
